The settings index already keeps a list of category names and sorts it in BuildIndex, but that list is private, so nothing outside the class can use the sorted order. Code that builds a settings view has to walk the public dictionary instead, which gives categories in the order they were first met rather than alphabetically. It also gets direct access to the mutable lists. Please expose the sorted category names and each category's items as read-only data, along with a simple way to walk every category in sorted order. An unknown category should give an empty result rather than an exception.

Right now the class collects attribute instances in LoadAttributes and groups them in BuildIndex. The grouping fills two structures. entriesByCategory is a public dictionary from group key to a list of SettingNode. categoryCollection is a private list of the same keys. At the end of BuildIndex, categoryCollection.Sort() runs, and the comment there says outright that sorting affects only the name list and not the dictionary's key order. So the only ordered view of the categories lives in a field that nothing outside can read, and the sort does nothing useful for any caller.

A caller that wants to show the settings, such as whatever fills the tree stored in State.SettingsTree, has only entriesByCategory to work with. Enumerating its Keys gives insertion order in practice, so the result depends on which object was loaded first and which member came first. The dictionary and its lists are also fully mutable from outside. A display routine could add or remove items by accident and leave categoryCollection out of step with the dictionary.

Here is a concrete case. Three collected options have group keys "Sound", "Display" and "Sound", in that order. After BuildIndex, categoryCollection holds "Display", "Sound", and entriesByCategory holds "Sound" with two items and "Display" with one. An outside caller walking entriesByCategory.Keys sees "Sound" first and then "Display", so the sorted list goes unused. Asking entriesByCategory["Network"] throws KeyNotFoundException.

With the change, a read-only Categories property returns "Display", "Sound". GetCategoryEntries("Sound") returns the two Sound items in the order BuildIndex appended them, which is collection order. GetCategoryEntries("Network") returns an empty collection. GetOrderedEntries yields a ("Display", one item) pair and then a ("Sound", two items) pair.

I use ReadOnlyCollection through List.AsReadOnly rather than handing out the lists or copying them. The wrapper is cheap and needs no copy. It stops callers from mutating the index, and it lives in System.Collections.ObjectModel, so that namespace becomes a new using. I also considered exposing IEnumerable<String>. A read-only collection gives callers Count and indexing, which a tree or list control usually wants, so I prefer it. Making categoryCollection itself public would repeat the problem entriesByCategory already has, so I rule that out.

entriesByCategory stays public and unchanged. Other code may already read it, and removing it or changing its type would break that. The new accessors sit beside it as the preferred way in. Its remarks get a note pointing to them. The remarks on categoryCollection and the comment at the Sort call are also updated, because the sorted list is now exposed and the old comment would undersell that.

For edge cases, the first is before Initialise, when both categoryCollection and entriesByCategory are null. Categories returns an empty read-only collection instead of throwing NullReferenceException, and GetCategoryEntries checks for a null dictionary as well. This matches the idea that nothing has been indexed yet. Between Initialise and BuildIndex, Categories is empty because the list is empty, and GetCategoryEntries finds nothing.

A null category name goes to GetCategoryEntries as an unknown category and returns an empty collection. The alternative is to let Dictionary.TryGetValue throw ArgumentNullException. A null key could never have been stored anyway, because ContainsKey(null) in BuildIndex would already have thrown. So "not present" is the honest answer.

The wrappers are live views, not snapshots. If a caller holds the result of Categories and someone later runs BuildIndex again on the same lists, the wrapper reflects the new contents. Enumerating it while that happens throws InvalidOperationException, as List enumeration always does. If Initialise runs again, it replaces the fields with fresh lists, so an old wrapper keeps pointing at the discarded list. I document that Categories reflects the index as of the last BuildIndex rather than promising more. Calling BuildIndex twice without Initialise still duplicates entries, as it does today. That is existing behaviour and outside this feature.

GetOrderedEntries is a plain iterator. It walks Categories and pairs each name with GetCategoryEntries for that name. It uses KeyValuePair from System.Collections.Generic, which is already imported, so no extra type is needed. Since it is lazy, it reads the index at enumeration time, not at call time. That matches the live-view behaviour of the other two accessors.

Existing callers see no difference. The constructor is still parameterless, and Initialise, LoadAttributes and BuildIndex keep their signatures and effects. entriesByCategory holds the same data. Assigning new AttributeIndex() to State.SettingsTree and declaring the static field compile exactly as before.

A test should load two small objects whose SettingNode attributes use unsorted group keys, then call Initialise, LoadAttributes and BuildIndex. It should check that Categories comes back sorted and that GetCategoryEntries keeps per-category declaration order. It should check that an unknown or null name gives an empty collection, and that GetOrderedEntries yields the same sequence as Categories. Another case should cover a fresh instance before Initialise returning empty from all three. A further check should confirm that casting the returned collection to IList and calling Add throws NotSupportedException, so the index cannot be modified through it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 /// <summary>
@@ -13,7 +14,7 @@
     /// Category List.
     /// </summary>
     /// <remarks>
-    /// List of category names.
+    /// List of category names, sorted by BuildIndex and exposed read-only through Categories.
     /// </remarks>
     private List<String> categoryCollection;
 
@@ -22,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// Dictionary indexed by category name, holding the settings items of each category.
+    /// Prefer Categories, GetCategoryEntries and GetOrderedEntries for sorted, read-only access.
     /// </remarks>
     public Dictionary<String, List<SettingNode>> entriesByCategory;
 
@@ -32,6 +34,28 @@
     /// Options in settings to be serialised written in a list format.
     /// </remarks>
     private List<SettingNode> optionsItemCollection;
+    #endregion
+
+    #region Properties-
+
+    /// <summary>
+    /// Category Names.
+    /// </summary>
+    /// <remarks>
+    /// Category names in alphabetical order as of the last BuildIndex; empty before Initialise.
+    /// The collection is read-only, so callers cannot disturb the index through it.
+    /// </remarks>
+    public ReadOnlyCollection<String> Categories
+    {
+        get
+        {
+            if (this.categoryCollection == null)
+            {
+                return new List<String>().AsReadOnly();
+            }
+            return this.categoryCollection.AsReadOnly();
+        }
+    }
     #endregion
 
     #region Methods-
@@ -97,8 +121,45 @@
             this.entriesByCategory[option.GroupKey].Add(option);
         }
         // Sorting affects only the name list; the dictionary's own key order is unchanged.
+        // Categories and GetOrderedEntries expose this sorted order to callers.
         this.categoryCollection.Sort();
 	}
+
+    /// <summary>
+    /// Settings items of one category.
+    /// </summary>
+    /// <param name="category">
+    /// Category name, as listed in Categories.
+    /// </param>
+    /// <returns>
+    /// The items of the category in the order they were collected, or an empty collection if the
+    /// category is unknown or the index has not been built.
+    /// </returns>
+    public ReadOnlyCollection<SettingNode> GetCategoryEntries(String category)
+    {
+        List<SettingNode> entries;
+        if (category == null || this.entriesByCategory == null
+            || !this.entriesByCategory.TryGetValue(category, out entries))
+        {
+            return new List<SettingNode>().AsReadOnly();
+        }
+        return entries.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Walk the categories in sorted order.
+    /// </summary>
+    /// <returns>
+    /// One pair per category, in the order of Categories, each holding the category name and its items.
+    /// </returns>
+    public IEnumerable<KeyValuePair<String, ReadOnlyCollection<SettingNode>>> GetOrderedEntries()
+    {
+        foreach (String category in this.Categories)
+        {
+            yield return new KeyValuePair<String, ReadOnlyCollection<SettingNode>>(
+                category, this.GetCategoryEntries(category));
+        }
+    }
 
     #endregion
 
